Hosts that supply their own service provider to V6Config still pay for a default Product.V6 provider that is built first and thrown away. If building that default fails, SetServiceProvider fails too, and the class stays unusable for the life of the process. The default should be built only when something reads the provider before a host has supplied one. A failed build should surface its own exception, not a type initialization error, and should not stop a later read or a host's provider from working. The Get family should also report a provider concurrently set to null with its usual V6ConfigNotInitializedException. Everything else stays as it is.

V6Config keeps one provider in a static field, and today its static constructor fills that field. The runtime runs an explicit static constructor before the first access to any static member, and SetServiceProvider is such a member. So a host whose very first contact with the class is SetServiceProvider(host.Services) first triggers the complete default build, with its options configuration and its service collection, and only then stores its own provider over the result. Nearly every service in the program makes that call at startup, so this is the normal path and not a rare one.

The wasted work is the smaller half of the problem. If the default build throws, for example because the V6 component configuration cannot be loaded on that machine, the runtime wraps the error in a TypeInitializationException and remembers it. Every later access to the class rethrows it, including SetServiceProvider. A host with a perfectly good provider of its own then cannot hand it over, because of a default it never wanted. The cause is simply where the build happens: it is tied to touching the type, not to needing a provider.

What I want is for the build to belong to the read. The ServiceProvider property becomes the single place that decides: if a provider has been assigned, return it; otherwise build the default, store it and return it. The body of the static constructor moves unchanged into a private method, BuildDefaultProvider, which returns the collection's provider where the constructor assigned the field. The registrations themselves stay as they are, so whoever ends up on the default provider gets the same services as before.

A null check on the field is not enough to decide whether to build. Setting the provider to null is a supported state: GetLogger returns null for it and the Get family throws V6ConfigNotInitializedException. If the property treated null as not built yet, SetServiceProvider(null) followed by a read would quietly bring back the default. I therefore keep a separate flag, _providerAssigned, which becomes true when a host assigns anything, null included, or when the default build completes. Null in the field then has a definite meaning whenever the flag is set.

The obvious alternative is a Lazy<IServiceProvider> that SetServiceProvider swaps out. It reads well, but it goes wrong when the build re-enters the class. Configuration code elsewhere in the libraries reads V6Config.ServiceProvider with a null-conditional access, and it may well run while the default is being built. Under a static constructor, a nested read on the same thread sees the field still null and carries on. A Lazy in its default mode throws InvalidOperationException for that same nested read. It also caches a factory exception, which would keep the sticky failure for readers.

So I use a plain lock and a second flag, _buildingDefault. A C# lock is re-entrant, which means a nested read on the building thread gets through, finds the flag set and returns the field, which is still null. That matches what the static constructor gives today. Other threads wait on the lock until the build is done, just as they wait for a running type initializer now. The flag is cleared in a finally block, so a throwing build leaves nothing assigned and nothing marked as in progress, and the next read tries again.

SetServiceProvider takes the same lock. Without it, a host could store its provider while another thread is halfway through the default build, and that thread would then overwrite the host's provider. With the lock, the host's call waits for the build and replaces its result. The existing summary promises that a passed provider is never overwritten, and attributes this to the static constructor having run first; that reason no longer holds, so the summary has to state the new one. The header comment also describes the static constructor and needs the same care.

Reads are frequent, so once a provider is assigned they should not take the lock. The property checks _providerAssigned first and returns the field directly. Both fields are volatile, and the provider is written before the flag, so a thread that sees the flag set also sees a provider at least as recent as the one that set it.

The three getters have a small flaw of their own. GetWritable and GetOptions compare _serviceProvider with null and then read the field again for the lookup. If another thread sets null between the two, GetService is called on null and the caller most likely gets an argument error in place of the documented exception. GetLogger already avoids this with a local copy. I route the others through one helper, GetRequiredProvider, which reads the property once and either returns it or throws with the same message as today. Get needs no check of its own, because GetOptions, which it calls first, throws the same exception.

Two concrete sequences show the difference. Take a process whose first call is SetServiceProvider(host.Services). Today the default is built and then replaced; afterwards nothing is built, and the property returns host.Services straight away. Now take a process whose first call is Get<StorageCenterOptions>() with no host. Today the type initializer builds the default and the monitor's CurrentValue comes back; afterwards GetOptions reads the property, the default is built at that moment, and the same kind of value comes back. Some tests poll ServiceProvider until it is non-null, and they still get a non-null result on the first read.

What callers can notice is limited. A failing default build now surfaces its own exception and is attempted again on the next read. Any side effect of the default build, such as setup done while its configuration loads, no longer happens in hosts that assign a provider first. I do not expect a host to depend on that, but it still has to be checked. I also leave a replaced default undisposed, as today, since code may still hold options monitors or loggers taken from it.

Tests should pin the ordering rules, and because the state is static each case probably needs its own process or load context. A provider set first must be the one returned. SetServiceProvider(null) as the very first call must leave ServiceProvider null, make Get throw V6ConfigNotInitializedException and make GetLogger return null. A read with nothing assigned must return a provider, and a second read must return the same instance. Where the default build can be made to fail, a host's provider must still be accepted afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds one process-wide service provider from which options, writable options and loggers are
- * resolved through static calls. The static constructor builds a default provider for Product.V6
- * before any member is used. SetServiceProvider may later replace it with the host's provider, and
- * every getter reads whichever instance is current. The Get family throws
- * V6ConfigNotInitializedException only after the provider has been set to null; GetLogger returns
- * null in that case instead.
+ * resolved through static calls. A default provider for Product.V6 is built on the first read,
+ * unless SetServiceProvider has supplied the host's provider by then. SetServiceProvider may also
+ * replace the provider later, and every getter reads whichever instance is current. The Get family
+ * throws V6ConfigNotInitializedException after the provider has been set to null, or when called
+ * from inside the default build; GetLogger returns null in those cases instead.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -23,20 +23,57 @@
 {
     public static class V6Config
     {
-        private static IServiceProvider _serviceProvider;
+        private static readonly object _providerLock = new object();
+        private static volatile IServiceProvider _serviceProvider;
+        // Tells a provider explicitly set to null from one that has not been built yet.
+        private static volatile bool _providerAssigned;
+        private static bool _buildingDefault;
 
         /// <summary>
-        /// The static constructor always runs before this body, so a provider passed here is never
-        /// overwritten by the default one.
+        /// When this call comes before the first read, the default provider is never built. A build
+        /// already running on another thread finishes first, so it cannot overwrite the provider
+        /// passed here.
         /// </summary>
         public static void SetServiceProvider (IServiceProvider provider)
         {
-            _serviceProvider = provider;
+            lock (_providerLock)
+            {
+                _serviceProvider = provider;
+                _providerAssigned = true;
+            }
         }
 
-        public static IServiceProvider ServiceProvider => _serviceProvider;
+        public static IServiceProvider ServiceProvider
+        {
+            get
+            {
+                if (_providerAssigned)
+                    return _serviceProvider;
 
-        static V6Config()
+                lock (_providerLock)
+                {
+                    // The building thread can enter the lock again when configuration code reads
+                    // this property. It then gets null instead of starting a second build.
+                    if (!_providerAssigned && !_buildingDefault)
+                    {
+                        _buildingDefault = true;
+                        try
+                        {
+                            _serviceProvider = BuildDefaultProvider();
+                            _providerAssigned = true;
+                        }
+                        finally
+                        {
+                            // After a failed build the next read tries again.
+                            _buildingDefault = false;
+                        }
+                    }
+                    return _serviceProvider;
+                }
+            }
+        }
+
+        private static IServiceProvider BuildDefaultProvider()
         {
             var optionsLogger = new SzcLogger<IOptionsManager>();
             // Options combine the default configuration with the V6 component configuration. The
@@ -50,7 +87,7 @@
             // The open generic registration maps every ILogger<T> to SzcLoggerInternal<T>, which
             // is what GetLogger resolves. Passing true enables scope validation, so resolving a
             // scoped service from this root provider throws.
-            _serviceProvider = new ServiceCollection()
+            return new ServiceCollection()
                 .AddSingleton<IConfiguration>(sp => (IConfiguration)optionsManager)
                 .AddSingleton(typeof(ILogger<>), typeof(SzcLoggerInternal<>))
                 .AddConfigurationManagers(
@@ -64,41 +101,31 @@
         {
             // The provider is copied to a local so that a concurrent SetServiceProvider cannot
             // swap it between the null check and the lookup.
-            var sp = _serviceProvider;
+            var sp = ServiceProvider;
             if (sp == null)
                 return null;
             // GetService returns null when ILogger<T> is not registered.
             return sp.GetService<ILogger<T>>();
         }
 
+        // Reads the provider once, so the instance that was checked is the one the caller uses.
+        private static IServiceProvider GetRequiredProvider() =>
+            ServiceProvider ?? throw new V6ConfigNotInitializedException("V6 configuration proxy should be manually initialized by calling V6Config.SetServiceProvider() as soon as ServiceProvider instance is available.");
+
         public static IWritableOptions<T> GetWritable<T>() where T : class, new()
         {
-            if (_serviceProvider == null)
-            {
-                throw new V6ConfigNotInitializedException("V6 configuration proxy should be manually initialized by calling V6Config.SetServiceProvider() as soon as ServiceProvider instance is available.");
-            }
-
             // The result is null when no IWritableOptions<T> is registered for T.
-            return _serviceProvider.GetService<IWritableOptions<T>>();
+            return GetRequiredProvider().GetService<IWritableOptions<T>>();
         }
 
         public static IOptionsMonitor<T> GetOptions<T>() where T : class
         {
-            if (_serviceProvider == null)
-            {
-                throw new V6ConfigNotInitializedException("V6 configuration proxy should be manually initialized by calling V6Config.SetServiceProvider() as soon as ServiceProvider instance is available.");
-            }
-
-            return _serviceProvider.GetService<IOptionsMonitor<T>>();
+            return GetRequiredProvider().GetService<IOptionsMonitor<T>>();
         }
 
         public static T Get<T>() where T : class
         {
-            if (_serviceProvider == null)
-            {
-                throw new V6ConfigNotInitializedException("V6 configuration proxy should be manually initialized by calling V6Config.SetServiceProvider() as soon as ServiceProvider instance is available.");
-            }
-
+            // GetOptions throws when there is no provider.
             var optionsMonitor = GetOptions<T>();
 
             // A null monitor yields null instead of throwing. Otherwise CurrentValue gives the
